The sensitivity sweep measures every voltage point between the start voltage and the first failure, one full frame error measurement per point. Each measurement can count from thousands up to a billion frames, so a DUT that works far below the start voltage makes the sweep take many needless measurements. The sweep should reach the same minimum passed voltage, at the user's step resolution, with far fewer measurements. The verdict, the reported values and the margin must stay the same for a DUT whose pass/fail behaviour is monotonic in voltage.

Init sets up m_Search with the start voltage, the stop voltage and m_VoltageStep as a step size. Each Step call advances the linear search by one point, and every point runs TestDiffVoltage. That sets the amplitude and counts m_NoOfFrames frames through MeasureFrameErrorRateForNumFrames. This per-point measurement is the expensive part of the procedure. It dominates the runtime, and the number of points depends only on how far below the start the DUT keeps working divided by the step. With the default 5 mV step, a DUT that fails 80 mV below the start costs 17 full measurements before the verdict.

The search stops at the first failing point; the stop voltage only ends a sweep that has not failed. So nearly all the measurements above the failure point only confirm passes. I want a coarse pass followed by a fine pass. The coarse pass steps by CoarseStepFactor (4) times the user step. Once it fails or reaches the stop, a fine pass re-initialises the same m_Search with the user step over the single coarse interval below the last coarse pass. Both passes start from points on the start grid, because the coarse step is a whole multiple of the fine step. For a monotonic DUT, the last passed voltage is therefore the same value the plain linear sweep finds.

I keep the existing VFSearch and only call Initialize again from Step. The other route would be to end each measurement early once the error count passes m_AllowedFrameErrors. That would need support from the frame error measurement, which this procedure only calls and does not control. Reusing Initialize, Step and LastPassedValue relies only on calls the procedure already makes. The search's own bookkeeping of visited points probably just gets the fine points appended after the coarse ones. That still has to be checked against the graph output.

Take start 0.2 V, stop 0.1 V, step 5 mV, and a DUT that fails at 0.12 V and below. Today the search measures 0.200 through 0.120, 17 points, and reports 0.125 V. The coarse pass measures 0.20, 0.18, 0.16, 0.14 and 0.12, where it fails. The fine pass runs from 0.135 down to max(0.14 − 3 × 0.005, 0.1) = 0.125 and measures 0.135, 0.130 and 0.125. That is 8 measurements, with the same 0.125 V last pass and the same margin. Now take a DUT that passes everything. The coarse pass ends at 0.10 with no failure. The fine start of 0.095 then lies below the fine stop of 0.1, so no fine pass runs and 0.1 is reported, as today.

The edge cases sit in StartFinePhase and GetLastPassedVoltage. If the coarse pass has no passed point at all, StartFinePhase returns false and m_FinePhase stays false. GetLastPassedVoltage then casts m_Search.LastPassedValue exactly as the current code does, so that case behaves as before. If the fine interval is empty, no fine pass starts either; comparing against the fine stop minus a thousandth of a step absorbs floating-point error. That happens when the coarse pass landed on or just above the stop voltage. If the fine pass fails at its first point, LastPassedValue probably reads null or keeps an older value after the new Initialize. So I take the fine value only when it is non-null and lower than the stored coarse value, and otherwise report the coarse value.

Init has to reset the phase state on every run: m_FinePhase goes back to false and m_CoarseLastPassedVoltage to NaN. Without that, a second run would skip its fine pass. The verdict block changes from holding the Y1Lane to holding a plain double, and the three uses of its YValue change with it. The comment above m_Search.Step and the one above Initialize have to describe the two passes.

One behaviour really differs. For a DUT that fails at an isolated voltage inside a coarse interval but passes below it, the coarse pass can step over that failure. The coarse step is the user step times four, so at most three intermediate points are skipped per coarse step. The simulated error rate depends only on DiffVoltage against the spec minimum minus one step. It is monotonic, so simulated runs give the same results with fewer 750 ms waits.

A test should pin down several cases, using parameters like those of the existing receiver test: start 0.5 V, step 0.025 V. The reported minimum passed voltage should be unchanged for a monotonic threshold, and so should the verdict. The margin entry should be unchanged too. The number of TestDiffVoltage calls should drop as computed above. A threshold right below a coarse point, one right above the stop voltage, and a DUT that fails at the start voltage should each be covered.

@@ -39,6 +39,14 @@
 
 		private VFSearch m_Search;
 
+		/// <summary>
+		/// The coarse pass steps by this many voltage steps at once; the fine pass then resolves
+		/// the last coarse interval with the user step.
+		/// </summary>
+		private const int CoarseStepFactor = 4;
+		private bool m_FinePhase;
+		private double m_CoarseLastPassedVoltage;
+
 		public ReceiverDifferentialVoltage(int procedureID, DataRateE sataDataRate)
 			: base(procedureID, sataDataRate)
 		{
@@ -139,8 +147,11 @@
 			SetSinusoidalJitter(m_SinusoidalJitter.Value, m_SJFrequency.Value);
 
 			// StepParameterE.StepSize makes the third argument a voltage increment rather than a
-			// point count.
-			m_Search.Initialize(m_StartVoltage.Value, m_StopVoltage.Value, m_VoltageStep.Value, StepParameterE.StepSize);
+			// point count. The sweep starts with a coarse pass at CoarseStepFactor times the step;
+			// the fine pass over the last coarse interval is started from Step.
+			m_FinePhase = false;
+			m_CoarseLastPassedVoltage = double.NaN;
+			m_Search.Initialize(m_StartVoltage.Value, m_StopVoltage.Value, m_VoltageStep.Value * CoarseStepFactor, StepParameterE.StepSize);
 
 			InitGraphTable();
 
@@ -175,18 +186,23 @@
 				return true;
 
 			// Returns true while points remain, and FireNextStepRequest schedules the next Step.
-			// The sweep therefore spans many Step calls, and the verdict comes only on the last
-			// one.
+			// When the coarse pass ends, a fine pass over the last coarse interval is scheduled
+			// the same way. The sweep therefore spans many Step calls, and the verdict comes only
+			// on the last one.
 			if (m_Search.Step())
 			{
 				FireNextStepRequest();
 			}
+			else if (!m_FinePhase && StartFinePhase())
+			{
+				FireNextStepRequest();
+			}
 			else
 			{
-				var lastPassedDiffVoltage = (Y1Lane)m_Search.LastPassedValue;
+				double lastPassedVoltage = GetLastPassedVoltage();
 
 				// The test passes when the DUT still worked at or below the spec minimum voltage.
-				if (lastPassedDiffVoltage.YValue <= m_DiffVoltageSpec.MinAbsolute.Value)
+				if (lastPassedVoltage <= m_DiffVoltageSpec.MinAbsolute.Value)
 				{
 					AddResult(m_TableName, true);
 
@@ -199,17 +215,51 @@
 					Result.Value = ProcedureResultType.Failed;
 				}
 
-				AddEntry(TableName, "Min Passed Differential Voltage", lastPassedDiffVoltage.YValue);
+				AddEntry(TableName, "Min Passed Differential Voltage", lastPassedVoltage);
 
 				AddEntry(TableName, "Min Spec", m_DiffVoltageSpec.MinAbsolute);
 
 				// The margin is in percent: a spec of 0.2 V and a last pass at 0.15 V give (0.2 −
 				// 0.15) / 0.2 × 100 = 25. It is negative when the DUT needed more than the spec.
-				AddEntry(TableName, "Margin", ((m_DiffVoltageSpec.MinAbsolute.Value - lastPassedDiffVoltage.YValue) /
+				AddEntry(TableName, "Margin", ((m_DiffVoltageSpec.MinAbsolute.Value - lastPassedVoltage) /
 					m_DiffVoltageSpec.MinAbsolute.Value) * 100);
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Restarts the search with the user step between the last coarse pass and the next coarse
+		/// point (or the stop voltage). Returns false when there is nothing left to refine.
+		/// </summary>
+		private bool StartFinePhase()
+		{
+			if (m_Search.LastPassedValue == null)
+				return false;
+
+			double step = m_VoltageStep.Value;
+			double coarseLastPassed = ((Y1Lane)m_Search.LastPassedValue).YValue;
+			double fineStart = coarseLastPassed - step;
+			double fineStop = Math.Max(coarseLastPassed - step * (CoarseStepFactor - 1), m_StopVoltage.Value);
+
+			if (fineStart < fineStop - step * 1e-3)
+				return false;
+
+			m_FinePhase = true;
+			m_CoarseLastPassedVoltage = coarseLastPassed;
+			m_Search.Initialize(fineStart, fineStop, step, StepParameterE.StepSize);
+			return true;
+		}
+
+		private double GetLastPassedVoltage()
+		{
+			if (!m_FinePhase)
+				return ((Y1Lane)m_Search.LastPassedValue).YValue;
+
+			if (m_Search.LastPassedValue != null && ((Y1Lane)m_Search.LastPassedValue).YValue < m_CoarseLastPassedVoltage)
+				return ((Y1Lane)m_Search.LastPassedValue).YValue;
+
+			return m_CoarseLastPassedVoltage;
 		}
 
 		private ITestPointResult TestDiffVoltage(ITestPointY voltage)
